When a wire between two clusters breaks, the copy comparison only says that the cluster types conflict. Nothing tells which field is at fault, and with nested clusters or arrays of clusters the user has to compare both types by hand. Callers need a way to learn every place where a copy breaks: where it lies inside the two types, which two types meet there, and which error applies. All conflicting fields of a cluster should be found, not only the first. The results that the existing comparison gives its callers must stay exactly as they are.

CompareTypesForCopy answers with a single CopyCompareResult for the whole pair of types. That is enough to break a wire or show a coercion dot, but it is a poor answer for a structured type. In CompareClustersForCopy, as soon as fieldResult.IsError() is true, the method returns ClusterTypesConflict. The position i, the two field types and the precise fieldResult are all known at that moment, and all three are dropped.

Nesting makes the loss worse. If the conflicting field is itself a cluster, its ClusterTypesConflict becomes another ClusterTypesConflict one level up, so the depth of the problem disappears as well. CompareArraysForCopy passes an element error up unchanged, which keeps the kind of error but not the fact that it came from the elements.

Take a source cluster and a destination cluster with three fields each. Field 0 has equal types, field 1 is a one-dimensional array going into a two-dimensional one, and field 2 is a cluster of two fields going into a cluster of three. Today the loop compares field 0, gets DimensionMismatch for field 1 and returns ClusterTypesConflict. Field 2 is never compared, so a user who finds and repairs field 1 would then meet a second broken wire.

I want a second question next to the existing one: where does this copy break? FindCopyConflicts returns a list of CopyConflict objects, each holding a Path, the Result at that place, and the SourceType and DestinationType that meet there. For the example it gives two entries: path 1 with DimensionMismatch and path 2 with ClusterSizeMismatch. CompareTypesForCopy still answers ClusterTypesConflict for the same pair.

The tempting shortcut is a separate walker that descends through fields and elements and calls CompareTypesForCopy on each pair. I reject it because it would have to repeat the order of the rules: the typedef unwrapping, the variant rule that comes before arrays, and the rank check that comes before elements. Two copies of that order would drift apart, and then the explanation would contradict the result. One set of rules with an optional collector cannot disagree with itself.

So the body of the comparison becomes the private ApplyCopyRules, which takes a CopyConflictCollector that may be null. CompareTypesForCopy calls it with null, and FindCopyConflicts goes through CompareForCopy with a real collector. Changing the public signature, even with an optional parameter, would be worse, because assemblies already compiled against the two-parameter method would no longer bind to it.

There are many error returns in the rules, and I do not want a recording call beside each of them. CompareForCopy notes how many conflicts the collector holds, applies the rules, and adds a conflict only if the result is an error and the count has not grown. If something deeper has already been recorded, the enclosing type adds nothing. This yields the innermost places only, and a rule added later is covered without further work.

Type definitions need a deliberate choice. The rule for them calls itself again with the underlying types. If that call went through CompareForCopy, a conflict would be recorded with the underlying types and the type definition would be lost. I call ApplyCopyRules directly there, so the level above does the recording and SourceType and DestinationType keep the types as they were given, which is what a message to the user should name.

For the path I use integers. Cluster fields pair up by position in CompareClustersForCopy, and names play no part, so the two sides may name the same position differently. A zero-based position is unambiguous on both sides, and a caller that wants a name can look it up in whichever type it prefers. Arrays have one element type, so a step into the elements is the constant CopyConflict.ArrayElementStep, which is -1 and cannot collide with a position. An array of clusters whose first field breaks gives the path -1, 0, while a conflict between the two whole types gives an empty path.

The cluster loop is the one place where collecting changes the control flow. Without a collector it must keep returning at the first error, so the existing comparison does no extra work and makes no calls that it does not make today. With a collector it remembers that a field failed, moves on to the next one, and returns ClusterTypesConflict after the loop. I skip SelectHighestSeverity for a failed field, because its answer would not be used once the cluster is in conflict.

Arrays keep their order too. An element error is returned before the fixed sizes are compared, so two fixed-size arrays with conflicting elements and different sizes are reported at the elements only. I accept this, since the Result in the list then follows the same precedence as the comparison, and I state it in the documentation of FindCopyConflicts. Rank differs from size here: a rank mismatch is decided before any element is compared, so it is reported at the array itself.

The collector keeps one mutable list of steps that grows and shrinks with the recursion, so each recorded conflict needs its own copy of the steps, and Add takes it with ToArray. ComparePartForCopy pairs Enter with Leave around the nested comparison, so neither the array code nor the cluster code can forget one of the two. If the type system throws midway, the exception leaves FindCopyConflicts and the collector is discarded with it, so a finally block would gain nothing.

The callers I know of are safe. BinaryTypePropagation compares the result of CompareTypesForCopy with default(CopyCompareResult), and SemanticAnalysisTools calls it for individual wired and terminal fields. Both keep the same method and the same values. Whether a type that is not known yet counts as a conflict depends on what IsError says for NotOriented. That still has to be checked, but the list follows the same predicate that the cluster loop already uses, so the two cannot diverge.

Tests should pin down the three-field example with both entries in field order, and an array of clusters for the path -1, 0. They should also cover a cluster nested inside a cluster, to show that only the innermost place is listed, and a type definition whose underlying type conflicts, to show that the reported type is the definition. A pair that copies with a coercion should give an empty list. For every pair in the suite, the list should be empty exactly when CompareTypesForCopy returns a result that is not an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.Compiler;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The copy rules of type propagation: how a value of a source type copies into a place of a destination type (a
     /// wire's source into a sink terminal), as a <see cref="CopyCompareResult"/> (the same, a coercion shown as a
-    /// coercion dot, or an error that breaks the wire).
+    /// coercion dot, or an error that breaks the wire), and the places inside the two types where such a copy breaks, as
+    /// <see cref="CopyConflict"/>s.
     /// </summary>
     public static class CompareDataTypes
     {
@@ -31,8 +33,37 @@
         /// </summary>
         /// <param name="sourceType">The type of the value.</param>
         /// <param name="destinationType">The type of the place it goes.</param>
+        /// <returns>The result. When it is an error, <see cref="FindCopyConflicts"/> tells where it comes from.</returns>
+        public static CopyCompareResult CompareTypesForCopy(ValriTor sourceType, ValriTor destinationType)
+        {
+            return ApplyCopyRules(sourceType, destinationType, null);
+        }
+
+        /// <summary>
+        /// Finds the places where a copy of <paramref name="sourceType"/> into <paramref name="destinationType"/> breaks, by
+        /// the rules of <see cref="CompareTypesForCopy"/>. Only the innermost places are given: a cluster whose fields
+        /// conflict is reported at each of these fields, and an array whose elements conflict at its elements only (its
+        /// size is not looked at then).
+        /// </summary>
+        /// <param name="sourceType">The type of the value.</param>
+        /// <param name="destinationType">The type of the place it goes.</param>
+        /// <returns>The conflicts, in field order; empty when the copy is no error.</returns>
+        public static IReadOnlyList<CopyConflict> FindCopyConflicts(ValriTor sourceType, ValriTor destinationType)
+        {
+            var collector = new CopyConflictCollector();
+            CompareForCopy(sourceType, destinationType, collector);
+            return collector.Conflicts;
+        }
+
+        /// <summary>
+        /// Applies the copy rules to two types. The conflicts found in their parts go to <paramref name="collector"/>, a
+        /// conflict of the two types themselves is only returned.
+        /// </summary>
+        /// <param name="sourceType">The type of the value.</param>
+        /// <param name="destinationType">The type of the place it goes.</param>
+        /// <param name="collector">Takes the conflicts, or null when only the result is wanted.</param>
         /// <returns>The result.</returns>
-        public static CopyCompareResult CompareTypesForCopy(ValriTor sourceType, ValriTor destinationType)
+        private static CopyCompareResult ApplyCopyRules(ValriTor sourceType, ValriTor destinationType, CopyConflictCollector collector)
         {
             if (sourceType.Equals(destinationType))
             {
@@ -66,7 +97,8 @@
                 var underlyingDestination = destination.GetUnderlyingTypeIfTypeDefinition();
                 if (!underlyingSource.Equals(source) || !underlyingDestination.Equals(destination))
                 {
-                    return CompareTypesForCopy(underlyingSource, underlyingDestination);
+                    // Not through CompareForCopy: a conflict is reported with the type definition, not with what it names.
+                    return ApplyCopyRules(underlyingSource, underlyingDestination, collector);
                 }
             }
 
@@ -77,12 +109,12 @@
 
             if (source.IsArray() || destination.IsArray())
             {
-                return CompareArraysForCopy(source, destination);
+                return CompareArraysForCopy(source, destination, collector);
             }
 
             if (source.IsCluster() && destination.IsCluster())
             {
-                return CompareClustersForCopy(source, destination);
+                return CompareClustersForCopy(source, destination, collector);
             }
 
             if (IsScalarNumber(source) && IsScalarNumber(destination))
@@ -151,6 +183,36 @@
             var ancestors1 = type1.GetAllAncestorInterfacesAndClasses().Select(ancestor => ancestor.GetTypeDefinitionQualifiedName());
             var ancestors2 = type2.GetAllAncestorInterfacesAndClasses().Select(ancestor => ancestor.GetTypeDefinitionQualifiedName());
             return ancestors1.SequenceEqual(ancestors2);
+        }
+
+        /// <summary>
+        /// Compares two types for a copy and records their conflict, unless a conflict inside them explains it already.
+        /// </summary>
+        private static CopyCompareResult CompareForCopy(ValriTor sourceType, ValriTor destinationType, CopyConflictCollector collector)
+        {
+            if (collector == null)
+            {
+                return ApplyCopyRules(sourceType, destinationType, null);
+            }
+
+            int conflictsBefore = collector.Conflicts.Count;
+            var result = ApplyCopyRules(sourceType, destinationType, collector);
+            if (result.IsError() && collector.Conflicts.Count == conflictsBefore)
+            {
+                collector.Add(result, sourceType, destinationType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a part of two types (a pair of fields or the elements), which lies one <paramref name="step"/> deeper.
+        /// </summary>
+        private static CopyCompareResult ComparePartForCopy(ValriTor sourcePart, ValriTor destinationPart, int step, CopyConflictCollector collector)
+        {
+            collector?.Enter(step);
+            var result = CompareForCopy(sourcePart, destinationPart, collector);
+            collector?.Leave();
+            return result;
         }
 
         private static bool HasImplicitOperator(Type declaringType, Type sourceType, Type destinationType)
@@ -169,7 +231,7 @@
             return false;
         }
 
-        private static CopyCompareResult CompareArraysForCopy(ValriTor source, ValriTor destination)
+        private static CopyCompareResult CompareArraysForCopy(ValriTor source, ValriTor destination, CopyConflictCollector collector)
         {
             if (!destination.IsArray())
             {
@@ -184,7 +246,11 @@
                 return CopyCompareResult.DimensionMismatch;
             }
 
-            var elementResult = CompareTypesForCopy(source.GetElementType(), destination.GetElementType());
+            var elementResult = ComparePartForCopy(
+                source.GetElementType(),
+                destination.GetElementType(),
+                CopyConflict.ArrayElementStep,
+                collector);
             if (elementResult.IsError())
             {
                 return elementResult;
@@ -208,7 +274,7 @@
             return elementResult == CopyCompareResult.Equal ? CopyCompareResult.Equal : elementResult;
         }
 
-        private static CopyCompareResult CompareClustersForCopy(ValriTor source, ValriTor destination)
+        private static CopyCompareResult CompareClustersForCopy(ValriTor source, ValriTor destination, CopyConflictCollector collector)
         {
             var sourceFields = source.GetFields().ToList();
             var destinationFields = destination.GetFields().ToList();
@@ -218,14 +284,25 @@
             }
 
             var highest = CopyCompareResult.Equal;
+            bool anyFieldConflicts = false;
             for (int i = 0; i < sourceFields.Count; ++i)
             {
-                var fieldResult = CompareTypesForCopy(sourceFields[i].GetDataType(), destinationFields[i].GetDataType());
+                var fieldResult = ComparePartForCopy(sourceFields[i].GetDataType(), destinationFields[i].GetDataType(), i, collector);
                 if (fieldResult.IsError())
                 {
-                    return CopyCompareResult.ClusterTypesConflict;
+                    if (collector == null)
+                    {
+                        return CopyCompareResult.ClusterTypesConflict;
+                    }
+                    // The conflicts of the fields after this one are wanted too.
+                    anyFieldConflicts = true;
+                    continue;
                 }
                 highest = highest.SelectHighestSeverity(fieldResult);
+            }
+            if (anyFieldConflicts)
+            {
+                return CopyCompareResult.ClusterTypesConflict;
             }
             if (highest.IsWarning())
             {
@@ -305,5 +382,72 @@
         {
             return type.IsNumeric() && !type.IsArray() && !type.IsCluster();
         }
+
+        /// <summary>
+        /// Collects the conflicts of one comparison and keeps the path to the parts being compared.
+        /// </summary>
+        private sealed class CopyConflictCollector
+        {
+            private readonly List<CopyConflict> _conflicts = new List<CopyConflict>();
+            private readonly List<int> _path = new List<int>();
+
+            public IReadOnlyList<CopyConflict> Conflicts => _conflicts;
+
+            public void Enter(int step)
+            {
+                _path.Add(step);
+            }
+
+            public void Leave()
+            {
+                _path.RemoveAt(_path.Count - 1);
+            }
+
+            public void Add(CopyCompareResult result, ValriTor sourceType, ValriTor destinationType)
+            {
+                // The path goes on changing: each conflict keeps its own copy.
+                _conflicts.Add(new CopyConflict(_path.ToArray(), result, sourceType, destinationType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A place inside a source type and a destination type where a copy of the one into the other breaks.
+    /// </summary>
+    public sealed class CopyConflict
+    {
+        /// <summary>
+        /// The step of a <see cref="Path"/> that goes from an array to its elements.
+        /// </summary>
+        public const int ArrayElementStep = -1;
+
+        internal CopyConflict(IReadOnlyList<int> path, CopyCompareResult result, ValriTor sourceType, ValriTor destinationType)
+        {
+            Path = path;
+            Result = result;
+            SourceType = sourceType;
+            DestinationType = destinationType;
+        }
+
+        /// <summary>
+        /// Gets the steps from the whole types to the place, outermost first: the zero-based position of a cluster field
+        /// (fields pair by position, their names may differ), or <see cref="ArrayElementStep"/>. Empty for the whole types.
+        /// </summary>
+        public IReadOnlyList<int> Path { get; }
+
+        /// <summary>
+        /// Gets the error at the place.
+        /// </summary>
+        public CopyCompareResult Result { get; }
+
+        /// <summary>
+        /// Gets the source type at the place.
+        /// </summary>
+        public ValriTor SourceType { get; }
+
+        /// <summary>
+        /// Gets the destination type at the place.
+        /// </summary>
+        public ValriTor DestinationType { get; }
     }
 }
